A stacked axis layout can only report that it has data, and that answer stays true after the last value has been used. Scales stepping through labels need to know whether a visible value is still left, so they can tell real steps from fallback ones. Existing results must not change.

The only question a scale can ask the layout about its data is IsDataAvailable, and that simply returns hasData. The header comment says the data index lives in a field between calls and that the methods fall back to the plain interval or the axis minimum when no visible data remains. So the moment the index runs off the end matters to a caller, yet the flag says nothing about it. AxisRangeCalculator, for instance, returns the result of LayoutStackedValue directly, and from that number alone it probably can't tell a counted step from a fallback interval.

I want a second read-only property next to the first, HasVisibleValuesLeft, which looks from the current index to the end for a value that is not hidden. Making IsDataAvailable itself turn false at the end would be shorter, but it would change what existing readers of that property get. Clearing hasData at the end is worse, because the fallbacks depend on it. A bare comparison of from with count is tempting too, but it would promise another value when everything from the index onward is hidden.

Take four values with hasData true. With the index at 4, IsDataAvailable gives true today and keeps doing so, while the new property gives false because the loop never runs. With the index at 2 and a visible value there, both give true, and the scan stops at its first look. With the index at 0 and all four values hidden, IsDataAvailable is still true and the new property is false. If hasData is false, the loop condition fails at once and no element is read.

The property only reads fields, so asking it between steps can't move the layout. Tests should pin down those four cases, plus that asking twice gives the same answer. The header comment should mention the new question, and IsDataAvailable deserves a short remark that it stays true after the last value, since the two are easy to confuse.

@@ -2,8 +2,9 @@
  * Lays out axis labels by stepping through data values, counting the points inside each label
  * interval and skipping hidden values. GetLabelOffset resets the cursor, finds the first visible
  * value and lays out the first step. LayoutStackedValue keeps the data index and the next boundary
- * in fields between calls. When no visible data remains, the methods fall back to the plain
- * interval or the axis minimum.
+ * in fields between calls; HasVisibleValuesLeft tells whether a visible value is left from that
+ * index on. When no visible data remains, the methods fall back to the plain interval or the
+ * axis minimum.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -158,11 +159,27 @@
 			}
 			return prevValue;
 		}
+		/// <summary>Stays true after the last value is used; see HasVisibleValuesLeft.</summary>
 		public bool IsDataAvailable
 		{
 			get
 			{
 				return this.hasData;
+			}
+		}
+		/// <summary>
+		/// Tells whether a visible value is left at or after the current data index.
+		/// </summary>
+		public bool HasVisibleValuesLeft
+		{
+			get
+			{
+				for (int index = from; hasData && index < count; index++) {
+					if (!DataUnit.IsValueHidden(data[index])) {
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 		protected virtual double NormalizeValue(double value, AxisScale scale, ref bool endLabel, ref double startValueCorrection)
